When text log directory settings come from an older file, callers such as the import cannot tell a setting that was switched off from one the file's format never held. Data management settings only exist since version 7 and failover computers since version 8, yet nothing reports which version the current entries came from. Let callers ask for that version, and ask directly whether data management and failover settings were part of it. Before any file has been read, the answers should be zero and no. Loading, accepted versions and the existing listing must stay as they are.

The loader accepts files from version 1 through 8 and hands the version it read to each ComputerCfg, so that an older file is parsed in its own layout. After that the number is out of reach for a caller of this class. The change list at the top of the class shows why this matters: DataManagementEnabled and DataManagementCfg arrive with version 7, FailoverComputers with version 8. An entry from a version 6 file cannot carry either, so whatever ComputerCfg shows for them is probably just a default.

The caller that I know of is the legacy importer. It runs Initialize, returns early if IsNew is true, and then takes Items. With only that list in hand, it cannot distinguish an administrator who turned data management off from a file written before the setting existed. Those two cases may well deserve different treatment during an import, for example keeping the new product's default in the second one. I leave the importer alone; it keeps compiling and gets the same list, and it can start asking the question when someone decides what the answer should change.

I want the version to describe the entries in the dictionary, not the last file somebody tried to open. That decides where to record it. SerializeIn has two refusals, one for an invalid version and one for an invalid file type, and both happen before the dictionary is emptied. If I store the number after both checks and just ahead of the emptying, a refused file leaves the old entries and the old number together. An accepted file replaces both.

A read that breaks off partway is the other case to settle. The existing comment says that the entries already added stay and the rest are missing. Those survivors were parsed with the new file's version, so the new number is the right one for them. Storing it only after the loop would leave the previous file's number beside entries from the new file, which is worse than useless. Recording it up front needs no extra handling on failure.

The obvious shortcut is to expose the inherited version value through the instance. I decide against it, because that value is probably filled in when the read begins, before the checks run. After a refused version 9 file it would then say 9 while the dictionary still holds version 6 entries. It would also need Initialize to have run, as Instance and IsNew do. The entries are static, so a static loadedVersion beside them has the same lifetime and starts at 0, a number that no accepted file can have.

I could also put a version on every ComputerCfg, but one file has one version, and that class lives elsewhere. A single number plus two named questions is enough: LoadedVersion gives the raw value, and HasDataManagement and HasFailoverComputers spare callers from remembering which number introduced what. Older additions, such as the port in version 3, can be checked against LoadedVersion with the existing constants, so I do not add a property for each of them.

Working through the constants turns up a gap: they go from VERSION_6 straight to VERSION_8, although version 7 is in the change list. The data management question needs precisely that threshold, so I add VERSION_7 and compare with it instead of writing a bare 7. The upper limit in SerializeIn stays VERSION_8, so the set of accepted files does not move. Nothing about the stored format changes either, since I only keep a number that is already being read.

Take a version 6 file. Today the check passes, since 6 is neither above 8 nor equal to 0, the entries are read, and the caller learns nothing about the 6. With the new lines LoadedVersion returns 6 and both questions answer false. For a version 7 file LoadedVersion returns 7, HasDataManagement is true and HasFailoverComputers is false. A version 9 file still throws the invalid version exception, and the three answers remain whatever they were before it.

On locking, the header says that Items and Synchronize share synchObject, so LoadedVersion takes the same lock, and the two questions go through it. Each answer is therefore consistent in itself. A caller that reads Items and then the version in two calls could still have a reload land in between; for a one-off import that is probably harmless, and I would rather not invent a combined result type for it. I hold the number as an int, which is wide enough for a byte version and compares directly with the byte constants.

Tests should pin the boundaries: versions 6, 7 and 8 against both questions, and zero with two false answers before anything is read. One more should load a good file, then offer one with an unsupported version or a wrong file type, and check that the number still matches the retained entries. A truncated file is worth a case too, expecting the new file's version alongside the entries that were read. Because the state is static, such tests have to mind their order, particularly the one that expects zero.

@@ -4,6 +4,8 @@
  * both read the static instance. SerializeIn checks the version and file type, empties the
  * dictionary and reads a count followed by that many host/ComputerCfg pairs. Items and Synchronize
  * take the shared synchObject lock, so a listing never overlaps a reload done through Synchronize.
+ * SerializeIn also keeps the version of the file it accepted. LoadedVersion, HasDataManagement and
+ * HasFailoverComputers report on it under the same lock.
  */
 #region Using directives
 
@@ -30,9 +32,11 @@
 		// Changes
 		//	Version 8: 11.1.0
 		//		Added FailoverComputers.
+		//		HasFailoverComputers tells whether the loaded file can hold them.
 		//
 		//	Version 7: 6.4.0
 		//		Added DataManagementEnabled, DataManagementCfg.
+		//		HasDataManagement tells whether the loaded file can hold them.
 		//
 		//	Version 6 : 2.4.0
 		//		Converted directory and searchpattern to a list of log file source cfgs
@@ -63,7 +67,13 @@
 		public static byte VERSION_4 = 4;
 		public static byte VERSION_5 = 5;
 		public static byte VERSION_6 = 6;
+		public static byte VERSION_7 = 7;
 		public static byte VERSION_8 = 8;
+		/// <summary>
+		/// Version of the file that the entries in items were read from, 0 until a file has been
+		/// accepted. Static like items, so that the two always belong together.
+		/// </summary>
+		private static int loadedVersion = 0;
 		#endregion
 
 		#region Constructor
@@ -122,6 +132,43 @@
 			{
 				// Throws NullReferenceException if Initialize has not run yet.
 				return instance._IsNew;
+			}
+		}
+
+		/// <summary>
+		/// Version of the file that the current Items were read from, or 0 if no file has been
+		/// read yet. A file that is refused for its version or type does not change it.
+		/// </summary>
+		public static int LoadedVersion
+		{
+			get
+			{
+				lock (synchObject)
+					return loadedVersion;
+			}
+		}
+
+		/// <summary>
+		/// True if the loaded file is new enough to hold DataManagementEnabled and
+		/// DataManagementCfg. If false, their values in Items were not read from the file.
+		/// </summary>
+		public static bool HasDataManagement
+		{
+			get
+			{
+				return LoadedVersion >= VERSION_7;
+			}
+		}
+
+		/// <summary>
+		/// True if the loaded file is new enough to hold FailoverComputers. If false, their
+		/// value in Items was not read from the file.
+		/// </summary>
+		public static bool HasFailoverComputers
+		{
+			get
+			{
+				return LoadedVersion >= VERSION_8;
 			}
 		}
 
@@ -146,12 +193,17 @@
 
 				// Accepts file versions 1 through 8. The version read from the file, not
 				// VERSION_8, is passed to each ComputerCfg, so older files are parsed in their own
-				// layout.
+				// layout. LoadedVersion reports the same number to callers.
 				if ((version > VERSION_8) || (version == 0))
 					throw new Exception("TextLogDirectoriesDat: Invalid version");
 
 				if (fileType != FILE_TYPE)
 					throw new Exception("TextLogDirectoriesDat: Invalid file type");
+
+				// Set only once the file is accepted, so a refused file leaves the old entries
+				// together with their own version. Entries kept after a partial read are from
+				// this file, so the new version is right for them too.
+				loadedVersion = version;
 
 				// The dictionary is emptied before any entry is read. If a read fails partway
 				// through, the entries already added stay and the rest are missing.
